When a curve lies inside a part's outer profile, it is lengthened until it reaches the profile, however far away the profile is. A short member in the middle of a large part therefore splits the whole part, although it covers only a fraction of it. Let whoever creates the intersector optionally state how far an end may be lengthened. If either end would need more than that, the curve should not count as lying across the part, and a frame member should give no split line. Shortening is never limited, and without a limit everything works as today.

IsCurveInsideProfile answers whether a curve lies across the outer profile, and its only criterion is that the profile is crossed on both sides of the curve's middle. Once that holds, it takes the crossing nearest to each end, sets lengthenStart and lengthenEnd from it, and returns true. Nothing looks at how large those two lengths are. A positive length means the end stops short of the profile and has to be extended, and a negative one means the end overshoots and has to be cut back.

The consequence shows with a short curve in a wide part. Say the line runs from 0 to 4 and the nearest crossings are at -3 and 10. The present lines give lengthenStart = 0 - (-3) = 3 and lengthenEnd = 10 - 4 = 6, and return true. A member of length 4 thus becomes a split of length 13, more than three times its own length. That may be wanted for a member that stops just before the edge, but for a small block in the middle of a panel it is hardly the intent, and there is no way to say so.

What is missing is a bound on the lengthening, chosen by the code that creates the intersector. I make it an optional constructor argument, maxLengthenDistance, with null meaning no bound. The constructor is the right place because the bound describes how this intersector judges curves against its part, and both public methods should judge alike. An optional parameter on each method would let one of them be called with the bound and the other without it.

Leaving the check to callers does not work either. The strategies that call IsCurveInsideProfile directly do receive the two lengths and could compare them, but PartSplitByBeamsOneGo goes through GetSplitingCurve, which hands back only a SplittingCurve or null. The distances to the profile are not part of that result, so the check belongs where they are computed.

When an end exceeds the bound, I reject the whole curve instead of clamping the length. A clamped split line would stop inside the part, which contradicts the purpose of reaching the profile and would probably not divide the part at all. So in the example with a bound of 1, the start needs 3, the answer is false, and both lengths are 0. With a bound of 6, neither 3 nor 6 exceeds it, and the result is true with 3 and 6, exactly as without a bound. With a bound of 5 the start is fine but the end is not, and one failing end is enough to reject the curve.

Only lengthening is bounded. If the same line from 0 to 4 has its crossings at 0.5 and 3.8, the lengths are about -0.5 and -0.2, because both ends overshoot. Such a curve covers the part completely, so it must pass under any bound, including 0. A plain greater-than comparison on the signed length does this, whereas comparing absolute values would wrongly reject members that run well past the part. A bound of 0 then has a clear meaning: the curve itself has to reach the profile at both ends. A negative bound would demand an overshoot, which nobody asks for, so I treat it as 0.

The comparison needs a small tolerance, because the lengths come out of projections and intersections and a member placed exactly at the bound should not fail through rounding. The method already uses 0.0001 to discard a line that is too short, so I give that value a name and use it in both places. The short-line check keeps its value. With a bound of 3, a gap of 3.00005 still passes and a gap of 3.001 does not.

The two lengths need some care on rejection. I compute them into local variables first and assign the out parameters only once both have passed. A caller that gets false therefore never sees one real distance next to a refusal, and the method's comment states that both lengths are 0 in that case.

GetSplitingCurve needs no new logic, since it already returns null when IsCurveInsideProfile says no. What does need stating is how the bound relates to slopedFrameAdditionalLengthenDistance. That distance deliberately carries the line beyond the profile, so it is not part of the gap the bound judges, and it comes on top. I say this in the method's summary and at the condition, and the summary now also names the second reason for a null result. The existing callers construct the intersector with a part and a frame vector only, so they have no bound and get the same answers as before.

A test should pin down the example line without a bound and with bounds of 1, 5 and 6, the overshooting line with a bound of 0, a gap within the tolerance, and a negative bound behaving like 0. It should also check that both out values are 0 after a refusal, and that a member rejected by the bound gives null from GetSplitingCurve. Since these are Revit types, such tests probably have to run inside Revit with a real part.

@@ -1,7 +1,8 @@
 /*
  * Lays curves across a part's outer profile, in the plane of the part: how far a curve is to be
  * lengthened (or, where negative, shortened) at each end to reach the profile where it lies inside
- * it, and the split line a frame member with a split parameter gives the part.
+ * it, and the split line a frame member with a split parameter gives the part. The lengthening can be
+ * limited: a curve which stops farther short of the profile than the limit doesn't lie across the part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,28 @@
 {
     public class PartPofileIntersector
     {
+        private const double Tolerance = 0.0001;
+
         private readonly List<Curve> _partProfile = new List<Curve>();
         private readonly Plane _partPlane;
+        private readonly double? _maxLengthenDistance;
 
-        public PartPofileIntersector(Part part, FrameVectorBase fv)
+        /// <summary>
+        /// Reads the outer profile of the part, against which the curves are laid.
+        /// </summary>
+        /// <param name="part">The part whose profile is taken.</param>
+        /// <param name="fv">The frame vector whose normal gives the plane of the part.</param>
+        /// <param name="maxLengthenDistance">
+        /// How far an end of a curve may be lengthened to reach the profile, measured in the part's plane. Null sets no
+        /// limit, a negative distance is taken as 0: the curve has to reach the profile by itself.
+        /// </param>
+        public PartPofileIntersector(Part part, FrameVectorBase fv, double? maxLengthenDistance = null)
         {
+            if (maxLengthenDistance.HasValue)
+            {
+                _maxLengthenDistance = System.Math.Max(0.0, maxLengthenDistance.Value);
+            }
+
             try
             {
                 _partProfile = PartAnalyzer.GetPartProfile(part, fv) ?? new List<Curve>();
@@ -36,7 +54,9 @@
         /// <summary>
         /// Whether the curve, taken in the part's plane, lies across the inside of the outer profile: the profile is
         /// crossed on both sides of the curve's middle. The lengths give how far each end is from the nearest crossing on
-        /// its side.
+        /// its side. Where the lengthening is limited, a curve with an end farther short of its crossing than the limit
+        /// doesn't lie across the part: the result is false and both lengths are 0. An end that is to be shortened is
+        /// never held against the limit.
         /// </summary>
         public bool IsCurveInsideProfile(Curve curve, out double lengthenStart, out double lengthenEnd)
         {
@@ -47,7 +67,7 @@
                 return false;
             }
 
-            if (!(ProjectionUtils.CurveProjectionOnPlane(curve, _partPlane) is Line line) || line.Length < 0.0001)
+            if (!(ProjectionUtils.CurveProjectionOnPlane(curve, _partPlane) is Line line) || line.Length < Tolerance)
             {
                 return false;
             }
@@ -70,19 +90,38 @@
                 return false;
             }
 
-            lengthenStart = start - before.OrderBy(t => System.Math.Abs(t - start)).First();
-            lengthenEnd = after.OrderBy(t => System.Math.Abs(t - end)).First() - end;
+            var startDistance = start - before.OrderBy(t => System.Math.Abs(t - start)).First();
+            var endDistance = after.OrderBy(t => System.Math.Abs(t - end)).First() - end;
+            if (IsLengthenTooFar(startDistance) || IsLengthenTooFar(endDistance))
+            {
+                return false;
+            }
+
+            lengthenStart = startDistance;
+            lengthenEnd = endDistance;
             return true;
+        }
+
+        /// <summary>
+        /// Whether an end would be lengthened beyond the limit. Never so without a limit, nor for a negative distance,
+        /// which shortens the curve.
+        /// </summary>
+        private bool IsLengthenTooFar(double distance)
+        {
+            return _maxLengthenDistance.HasValue && distance > _maxLengthenDistance.Value + Tolerance;
         }
 
         /// <summary>
         /// The split line of a frame member: its location line in the part's plane, reaching the outer profile, and
         /// lengthened further at both ends by the additional distance of a sloped frame (when positive). Null when the
-        /// member doesn't lie across the part.
+        /// member doesn't lie across the part, or stops farther short of the profile than the lengthening limit allows.
+        /// The additional distance goes beyond the profile and doesn't count against that limit.
         /// </summary>
         public SplittingCurve GetSplitingCurve(FamilyInstance beam, double slopedFrameAdditionalLengthenDistance)
         {
             var location = LocationUtils.GetLocationCurveCurve(beam);
+
+            // the limit is held against the distances to the profile only, the additional distance comes on top
             if (_partPlane == null || location == null || !IsCurveInsideProfile(location, out var lengthenStart, out var lengthenEnd))
             {
                 return null;
